The layout code spells out the same four wrapping styles twice, once to keep a word that overlaps a floating item and once, negated, to wrap text around it. State that rule once, so the two decisions cannot drift apart. Layout results must stay the same.

The line-fitting loop asks one question about a floating item in two places: does its wrapping style leave text where it is? The first place sets appendWord with four equality tests joined by or, covering Inline, InFrontOfText, Behind and TopAndBottom. The second guards the wrap-around branch with four inequality tests on the same names joined by and. The second is the exact negation of the first, but nothing in the code ties them together. If someone adds a style to one list and forgets the other, a word could be refused as overlapping and then not be wrapped around the item either.

I want the list in one private static method, LeavesTextInPlace, which the first place calls directly and the second calls negated. Sharing a local boolean is the other option, but the first lookup happens only in the else branch, while the second reads the style again whenever the word is not appended. Hoisting that read would change when GetShapeFormat is called, possibly for an item with empty bounds. Passing in the style value leaves both reads where they are. The method needs no instance state, so static fits.

Take Behind. Today the first expression gives true, so appendWord is true, and the second condition is false because one inequality fails. With the method, the call returns true, so appendWord is true and the negated guard is false. For a style outside the four, the present code gives false and then true; the method returns false, so appendWord stays false and the guard is entered. The enum comparisons have no side effects, so their grouping does not matter.

The comment in the first place speaks of "these four" styles, which no longer stand beside it, so its wording has to follow. A test should pin down that a fitting word overlapping an item in each of the four styles is kept, and that any other style still reaches the wrap-around branch.

@@ -547,12 +547,9 @@
                 else
                 {
                     TextWrappingStyle style = floatingItem.GetShapeFormat().GetWrappingStyle();
-                    // These four wrapping styles do not push text aside, so a fitting word is kept
+                    // A style that leaves text in place does not push it aside, so a fitting word is kept
                     // even when it overlaps such an item.
-                    appendWord = style == TextWrappingStyle.Inline
-                        || style == TextWrappingStyle.InFrontOfText
-                        || style == TextWrappingStyle.Behind
-                        || style == TextWrappingStyle.TopAndBottom;
+                    appendWord = LeavesTextInPlace(style);
                 }
             }
 
@@ -593,10 +590,7 @@
             // ends before the area's right edge, the page is marked wrapped and the wrap offset is
             // set to the item's right edge, using the larger of `Right` and left plus the width
             // rounded to six places.
-            if (wrappingStyle != TextWrappingStyle.Inline
-                && wrappingStyle != TextWrappingStyle.InFrontOfText
-                && wrappingStyle != TextWrappingStyle.Behind
-                && wrappingStyle != TextWrappingStyle.TopAndBottom)
+            if (!LeavesTextInPlace(wrappingStyle))
             {
                 if (wordRight < Context.GetCurrentArea().GetBounds().Right)
                 {
@@ -771,6 +765,17 @@
         return font.Height;
     }
 
+    /// <summary>
+    /// True for the wrapping styles of a floating item that do not make text flow around it.
+    /// </summary>
+    private static bool LeavesTextInPlace(TextWrappingStyle style)
+    {
+        return style == TextWrappingStyle.Inline
+            || style == TextWrappingStyle.InFrontOfText
+            || style == TextWrappingStyle.Behind
+            || style == TextWrappingStyle.TopAndBottom;
+    }
+
     private float PredictTextWidth(bool isFirstLine)
     {
         float width = 0f;
